IServerProvider is one large interface that covers everything a client can ask of the server: courseware downloads, login and online tracking, card recharge and spending, update files, messages and accounts, and study-record upload. A client part that needs only one of these areas still has to depend on the whole contract, and an implementation or test double has to supply every member. The contract should be split into smaller interfaces, one per area, that callers can depend on separately. Existing code that holds an IServerProvider must still compile and reach every member as it does today.

Today the interface declares about seventy members in one flat body. The file's header comment already describes them by area: per-user queries, login and online tracking, card recharge and spending, study-record upload, messages, and courseware and update-file downloads. The body is only loosely grouped by those areas. There are three regions, "消息和帐户", "监播学时" and "远程控制接口", and the other related members are scattered. GetFlashList and GetFlashData sit near the top, GetCompressedFlashData sits lower down, and getFlashElement and getCWPropertyValue come near the end. CheckUserLogin is far from CheckLoginOnline, CheckLogOut and GetOnlineCount. The password and user-info changes sit between getDataFromIAI and getQuestionnaire. AddMutiStudyRecord and CanStudy sit outside the study-record region that holds AddSingleStudyRecord.

This matters because the interface is the only unit a client can depend on. Code that only uploads study hours, or only checks card balances, still has to take an IServerProvider. Anything standing in for the server, such as a fake in a test or a local fallback, has to implement every member, including the general DEReturnObject dispatch and the update-file members. Those have nothing to do with study hours or card balances.

The fix is to split the contract by area into role interfaces and have IServerProvider inherit all of them. The members keep their exact signatures and doc comments. They just move to the interface for their area. Through inheritance, an expression of type IServerProvider still exposes every one of them, so a call like provider.Consume(userid, cardno, amount, signupid, studentno) compiles and binds exactly as before. A class that implements IServerProvider implicitly still satisfies it with the same methods, because implementing a derived interface means implementing its bases.

I settle on six areas, all drawn from the file's own grouping. Courseware covers GetFlashList, GetFlashData, GetCompressedFlashData, getFlashElement and getCWPropertyValue. Login and online tracking covers CheckUserLogin, ModifyLoginPassword, ModifyUserInfo, CheckLoginOnline, CheckLogOut and GetOnlineCount. The card account covers getPersonReckoning, getPersonRechargeList, GetPersonConsumeList, Consume and AddMoneyToAccount. Update files covers getUpdateFileList, GetUpdateDetail, ClearUpdateFileList, getBBUpdateFiles, getFilesVersionNo and getFile4Download. Messages and accounts is the existing region with AddMM through getAccountLast. Study records is the existing "监播学时" region plus AddMutiStudyRecord and CanStudy. Everything else stays declared directly on IServerProvider: the per-user GetData queries, UpdateData and SaveData, the test and plan queries, getDataFromIAI, the topic members, the client-info reporting members, the compressed base data, the sign-up data, and DEReturnObject.

I considered a different approach: leave IServerProvider untouched and add the role interfaces next to it as separate copies of the signatures. That would force every implementer to list seven interfaces, and the declarations would drift apart. Making IServerProvider inherit the roles keeps a single declaration of each member and makes the relationship explicit.

I also rule out fixing the weak typing the header complains about, such as the non-generic IList returns or the string results of Consume and AddMoneyToAccount. That would change what callers get back, and the task is only to give them a narrower thing to depend on.

Some boundary calls are judgment calls. GetDataStudyRecord returns study records, but it belongs to the family of per-user GetData queries that take a user id, and that family stays together on IServerProvider. GetCompressedFlashData goes with the courseware because it is the compressed twin of GetFlashData, and the header uses exactly that pair as its example of the two forms. GetCompressedBaseTypeData and GetCompressdData stay put, because their plain forms, GetBaseTypeData and GetData, stay too. getFilesVersionNo and getFile4Download join the update-file members because they serve the same client-update flow, while SaveListData between them stays on IServerProvider. ModifyLoginPassword and ModifyUserInfo go with login, since they are changes the logged-in user makes to their own details.

The doc comments move with their members and stay true. The note that CheckLoginOnline returns a string while CheckLogOut returns nothing still holds, because both land in the same interface next to each other. The same goes for the note that the batch AddMutiStudyRecord returns an IList while the single AddSingleStudyRecord returns one record. The getClientIP comment says "this and the next member" and refers to getClientMachineInfo, and both stay on IServerProvider in the same order, so that comment remains correct. The header comment is still accurate about the areas and the plain-and-compressed pairs, but it should also tell the reader that the members now live in per-area interfaces that IServerProvider combines.

Several places in IServerProvider's body change. The two flash members near the top go, and so does the CheckUserLogin line with its surrounding blank lines. The card block and the update block that bracket AddSignup go, leaving AddSignup in place. The two Modify members go, as do getFilesVersionNo and getFile4Download around SaveListData. The online-tracking trio goes together with GetCompressedFlashData. Both regions go entirely: the study region together with AddMutiStudyRecord, leaving GetBaseDataTime, and the messages region. Finally, the three members before the remote-control region go. The declaration line gains the base list, and the new interfaces follow IServerProvider in the same namespace. The file has only this one interface, and the role interfaces only make sense next to it. The usings the moved members need, such as Hashtable, Decimal, PackagesIn and the JALDELIX types, are already in this file.

Here is an example of what changes for a caller. A study-hour uploader currently needs an IServerProvider to call AddMutiStudyRecord with an array of two JALDELIXStudyRecord values and get an IList back. With the split, it can take the study-record interface alone and get the same IList from the same implementation. An IServerProvider-typed caller making the same call sees no difference at all.

The one observable difference is in reflection. Today typeof(IServerProvider).GetMethod("Consume") finds the method. After the split it returns null, because a lookup on an interface type does not search its base interfaces, and the MethodInfo's DeclaringType becomes the card interface. If the server is reached through a proxy that dispatches on interface methods, that dispatch should still work, since the proxy probably resolves against the implementing object. This still has to be checked, along with any code that enumerates the interface's methods by reflection.

Implementers that use explicit interface implementation, written as IServerProvider.Consume, would stop compiling, because an explicit implementation must name the declaring interface. The implementations are probably implicit public methods, but this needs checking across the solution. The new type names must also not clash with existing types in the JALDELIX.Server.Data.Core namespace.

A test should pin down the compatibility promise. It should call every moved member through an IServerProvider reference on a small fake and check that each reaches the fake. It should also check that typeof(IServerProvider) is assignable to each role interface, and that the full set of methods gathered from IServerProvider and its bases matches the set the old body declared, by name and signature. A second test can show that a fake implementing only the study-record interface can be handed to code written against that interface, which is the point of the change.

@@ -4,6 +4,10 @@
  * update-file downloads. Many members return a non-generic IList or Hashtable, so callers must
  * know the element types and cast them. Several data sets come in two forms, a plain one and a
  * compressed byte array, such as GetFlashData and GetCompressedFlashData.
+ * The members for courseware, login and online tracking, the card account, update files,
+ * messages and accounts, and study records are declared on smaller per-area interfaces that
+ * IServerProvider inherits, so a client can depend on just the area it uses, while code holding
+ * an IServerProvider still reaches every member as before.
  */
 using System;
 using System.Collections;
@@ -15,7 +19,13 @@
 
 namespace JALDELIX.Server.Data.Core
 {
-    public interface IServerProvider
+    public interface IServerProvider :
+        ICourseWareProvider,
+        IUserSessionProvider,
+        ICardAccountProvider,
+        IUpdateFileProvider,
+        IMessageAccountProvider,
+        IStudyRecordProvider
     {
 
         /// <summary>
@@ -33,8 +43,6 @@
         /// items back from the implementation after saving.
         /// </summary>
         IList SaveData(IList _lstData);
-        IList GetFlashList();
-        byte[] GetFlashData(JALDELIXCourseWare _cw);
 
         IList GetData(string _userid);
         List<JALDELIXTrainPlan> GetDataTrainPlan(string _userid);
@@ -56,9 +64,6 @@
         List<JALDELIXStudyRecord> GetDataStudyRecord(string _userid, string querystr);
         List<string> getBAKServer();
         string GetDataState();
-
-
-        JALDELIXUserInfo CheckUserLogin(string _LoginName, string _LoginPsd);
 
 
         bool ReSetData(int DataType);
@@ -68,6 +73,109 @@
         IList getTestQuestionsOption(string paperid);
         IList getTestDetail(string paperid);
 
+        string AddSignup(JALDELIXUserInfo _si, JALDELIXTrainPlan _plan, int Signupid);
+
+        /// <summary>
+        /// The ints dataType and qualiType choose what is fetched; the allowed values are set by
+        /// the implementation.
+        /// </summary>
+        IList getDataFromIAI(int dataType,string cardno,int qualiType);
+
+        string getQuestionnaire(string cardno);
+
+        bool showCarInfo(string orgno);
+
+        void ReportingExceptionLog(string cardno, string ErrMsg);
+
+        /// <summary>
+        /// Despite the get prefix, this and the next member return void and take a string, so the
+        /// client sends information to the server.
+        /// </summary>
+        void getClientIP(string ipInfo);
+        void getClientMachineInfo(string strClientMachineInfo);
+
+        string SaveListData(IList lst, string strTempPath);
+
+        IList getPersonReceiptInfo(string cardno);
+
+        IList getPersonTopic(string cardno);
+        JALDELIX_TopicInfo getTopticRevertInfo(JALDELIX_TopicInfo _ti);
+        JALDELIX_TopicInfo CreatePersonTopic(JALDELIX_TopicInfo _ti);
+        JALDELIX_RevertInfo CreatePersonRevertInfo(JALDELIX_RevertInfo _ri);
+
+        byte[] GetCompressedBaseTypeData();
+
+        byte[] GetCompressdData(string _userid);
+
+        /// <summary>
+        /// The end time is passed as a string, so both sides must agree on its format.
+        /// </summary>
+        bool ClientPause(string endTime);
+
+
+        string GetBaseDataTime();
+
+
+        /// <summary>
+        /// The result depends on a list of plans plus five bool flags and a local sign string; none
+        /// of them has a default, so every argument must be given on purpose.
+        /// </summary>
+        IList GetSignUpDataEx(string _userid, string _cardno, IList lstExistPlan, bool fullplan, string _localSign, bool plansamebase, bool userinfoexist, bool maxBaseData);
+
+        IList getCompany(string _ZoneNo);
+        Hashtable getZoneNo();
+
+        #region 远程控制接口
+
+        /// <summary>
+        /// A general dispatch: the int actionType picks the operation and object[] carries its
+        /// arguments, so caller and server must agree on the codes, the order of the arguments and
+        /// the cast of the returned object, with no compile-time check.
+        /// </summary>
+        object DEReturnObject(int actionType, object[] o);
+        #endregion
+    }
+
+    /// <summary>
+    /// Courseware listing and download: the flash list, plain and compressed flash data, single
+    /// flash elements and courseware property values.
+    /// </summary>
+    public interface ICourseWareProvider
+    {
+        IList GetFlashList();
+        byte[] GetFlashData(JALDELIXCourseWare _cw);
+        byte[] GetCompressedFlashData(JALDELIXCourseWare _cw);
+
+        byte[] getFlashElement(string strpath, string strfile);
+
+        byte[] getCWPropertyValue(string cwid);
+    }
+
+    /// <summary>
+    /// Login, online tracking and the changes a user makes to their own login and details.
+    /// </summary>
+    public interface IUserSessionProvider
+    {
+        JALDELIXUserInfo CheckUserLogin(string _LoginName, string _LoginPsd);
+
+        bool ModifyLoginPassword(string password,string userid);
+
+        bool ModifyUserInfo(JALDELIXUserInfo _ui);
+
+        /// <summary>
+        /// Returns a string, while its partner CheckLogOut returns nothing.
+        /// </summary>
+        string CheckLoginOnline(string userid);
+        void CheckLogOut(string userid);
+
+        int GetOnlineCount();
+    }
+
+    /// <summary>
+    /// Card balance, recharge and spending, keyed by user id and card number.
+    /// </summary>
+    public interface ICardAccountProvider
+    {
         JALDELIXRechargeRecord getPersonReckoning(string userid,string cardno);
         IList getPersonRechargeList(string userid,string cardno);
         IList GetPersonConsumeList(string userid,string cardno);
@@ -77,61 +185,29 @@
         /// </summary>
         string Consume(string userid, string cardno, decimal amount, string signupid, string studentno);
         string AddMoneyToAccount(string userid, string cardno, string RechargeCardNO, string RechargeCardPwd);
-        string AddSignup(JALDELIXUserInfo _si, JALDELIXTrainPlan _plan, int Signupid);
+    }
+
+    /// <summary>
+    /// Client update files: the file list, single files, clearing the list, packed downloads and
+    /// file version numbers.
+    /// </summary>
+    public interface IUpdateFileProvider
+    {
         IList getUpdateFileList();
         byte[] GetUpdateDetail(string filename);
         bool ClearUpdateFileList();
         byte[] getBBUpdateFiles();
 
-        /// <summary>
-        /// The ints dataType and qualiType choose what is fetched; the allowed values are set by
-        /// the implementation.
-        /// </summary>
-        IList getDataFromIAI(int dataType,string cardno,int qualiType);
-
-        bool ModifyLoginPassword(string password,string userid);
-
-        bool ModifyUserInfo(JALDELIXUserInfo _ui);
-
-        string getQuestionnaire(string cardno);
-
-        bool showCarInfo(string orgno);
-
-        void ReportingExceptionLog(string cardno, string ErrMsg);
-
-        /// <summary>
-        /// Despite the get prefix, this and the next member return void and take a string, so the
-        /// client sends information to the server.
-        /// </summary>
-        void getClientIP(string ipInfo);
-        void getClientMachineInfo(string strClientMachineInfo);
-
         System.Collections.Hashtable getFilesVersionNo();
 
-        string SaveListData(IList lst, string strTempPath);
-
         byte[] getFile4Download(string rarFileName);
-
-        IList getPersonReceiptInfo(string cardno);
-
-        IList getPersonTopic(string cardno);
-        JALDELIX_TopicInfo getTopticRevertInfo(JALDELIX_TopicInfo _ti);
-        JALDELIX_TopicInfo CreatePersonTopic(JALDELIX_TopicInfo _ti);
-        JALDELIX_RevertInfo CreatePersonRevertInfo(JALDELIX_RevertInfo _ri);
-
-        /// <summary>
-        /// Returns a string, while its partner CheckLogOut returns nothing.
-        /// </summary>
-        string CheckLoginOnline(string userid);
-        void CheckLogOut(string userid);
-
-        int GetOnlineCount();
-
-        byte[] GetCompressedFlashData(JALDELIXCourseWare _cw);
-        byte[] GetCompressedBaseTypeData();
-
-        byte[] GetCompressdData(string _userid);
-
+    }
+
+    /// <summary>
+    /// Messages, packages and account entries for a user.
+    /// </summary>
+    public interface IMessageAccountProvider
+    {
         #region 消息和帐户
         // 消息
         bool AddMM(JALDELIXUserInfo _user, decimal _count);
@@ -151,12 +227,14 @@
         Decimal getAccountLast(JALDELIXUserInfo _user);
 
         #endregion
-        /// <summary>
-        /// The end time is passed as a string, so both sides must agree on its format.
-        /// </summary>
-        bool ClientPause(string endTime);
-
-
+    }
+
+    /// <summary>
+    /// Study-record upload, single and batch, server-side study time sums and the check whether
+    /// study time is complete.
+    /// </summary>
+    public interface IStudyRecordProvider
+    {
         #region 监播学时
         /// <summary>
         /// 监播学时添加单个
@@ -173,43 +251,16 @@
         Hashtable getServerStudyTimeSum(string _userid);
         #endregion
 
-
-        string GetBaseDataTime();
         /// <summary>
         /// The batch form of study-record upload takes an array and returns an IList, while the
         /// single form returns one record.
         /// </summary>
         IList AddMutiStudyRecord(JALDELIXStudyRecord[] _record);
 
-
-        /// <summary>
-        /// The result depends on a list of plans plus five bool flags and a local sign string; none
-        /// of them has a default, so every argument must be given on purpose.
-        /// </summary>
-        IList GetSignUpDataEx(string _userid, string _cardno, IList lstExistPlan, bool fullplan, string _localSign, bool plansamebase, bool userinfoexist, bool maxBaseData);
-
-        IList getCompany(string _ZoneNo);
-        Hashtable getZoneNo();
-
-        byte[] getFlashElement(string strpath, string strfile);
-
-
-        byte[] getCWPropertyValue(string cwid);
-
         /// <summary>
         /// 计算学时是否完成
         /// </summary>
         bool CanStudy(string _studentno, string courseid, out int[] result);
-
-        #region 远程控制接口
-
-        /// <summary>
-        /// A general dispatch: the int actionType picks the operation and object[] carries its
-        /// arguments, so caller and server must agree on the codes, the order of the arguments and
-        /// the cast of the returned object, with no compile-time check.
-        /// </summary>
-        object DEReturnObject(int actionType, object[] o);
-        #endregion
     }
 
 }
